SwipeViewTransitionBehavior gives no account of what it does. When a swipe gives no haptic feedback, nothing tells us whether the threshold was unusable, the swipe never got far enough, the crossing was taken for a new gesture, or the haptic call failed. We want to be able to follow threshold updates, crossings with their outcome, and a short summary of each swipe, through .NET tracing that an app can turn up and listen to. By default only haptic failures should be written. Swipe handling, thresholds, feedback and thrown exceptions must stay exactly as they are.

The behavior makes several decisions that only show up as a vibration or the lack of one. It computes a threshold, turns offsets into a ratio, looks for a crossing of 1 and then filters out jumps that look like a new gesture. None of these steps leaves a record. A developer on a device who feels nothing has to set breakpoints in the middle of a touch gesture, which disturbs the very timing that matters here.

The least visible decision is the one made by the combined condition in OnSwipeChanging. It requires a crossing and also `!filterNewGesture`, and when that second part fails the handler simply moves on to store the ratio. A crossing that was deliberately dropped therefore looks identical to no crossing at all. That is the first thing I want to tell apart.

The haptic call is the second gap. `HapticFeedback.Default.Perform` is called directly, so if it throws, the exception leaves the handler with no hint that it came from a swipe crossing. I want a record at that point, but I do not want to swallow the exception, because that would change what the app experiences. Recording it and then using a bare `throw` keeps the same exception and its stack.

For the mechanism I choose `TraceSource` from the standard library. A constructor-injected logger would fit poorly, since the access control page creates the behavior with a parameterless `new` and then sets two bindable properties on it. A static source leaves that construction alone and needs nothing registered. Plain `Debug.WriteLine` is simpler still, but it disappears from release builds and has no levels, and release builds on real devices are where haptics matter.

The source has to be reachable from outside, because nothing in modern .NET reads a trace level from a configuration file unless the app arranges it. So I expose it as a public static property called `Diagnostics`. Through it an app can set `Switch.Level` and add its own listener. That is one new public member, and a level property alone would not allow a listener to be attached.

The default level is `SourceLevels.Warning`. With that, only the haptic failure is written, as an error. Threshold updates and gesture summaries are informational, and individual crossings are verbose. An app that does nothing gets no new output in normal use, and someone chasing a layout problem can see thresholds without every crossing mixed in.

Volume is the main risk, since SwipeChanging arrives many times during one swipe. I do not trace each event. A verbose record is written only when the ratio crosses 1, and the work that remains for every event is one `Math.Max` to keep the highest ratio. The helpers that format several numbers check `ShouldTrace` first, so they box no values while the level is low.

A summary needs to know where a gesture begins and ends, so I also subscribe to SwipeStarted and SwipeEnded. The start handler clears the peak ratio and the count of haptic requests, and the end handler writes both together with the direction and whether the items stayed open. Both subscriptions have to be released on detach next to the existing two, otherwise a detached view would keep calling into the behavior.

Take a ratio that goes from 0.95 to 1.05. Today this calls the haptic feedback and leaves no trace. Afterwards it makes the same call, and at the verbose level it also writes a crossing with ratio 0.950 -> 1.050 and feedback requested. If the swipe ends there, the informational summary reports a peak ratio of 1.050 and one haptic request.

Now take a fast jump from 0.2 to 1.3. The difference is 1.1, well above the limit of .25, so today nothing happens and nothing says why. With the new lines there is still no feedback, but the verbose record says that it was skipped as a new gesture, and the summary shows a peak of 1.300 with zero requests. The neighbouring comment already uses this example, so I adjust its wording to mention the trace.

The summary also helps with a case the crossing record cannot catch. A ratio of exactly 1 counts as neither crossing, so a swipe moving from 0.95 to 1 and then to 1.05 gives no feedback and no crossing record. A peak above 1 beside a count of zero makes that visible. I leave the rule itself as it is, since changing when feedback fires is a different decision from explaining it.

For thresholds I trace right after the assignment, while both limits are at hand. The page uses a percentage of 0.6 and a maximum of 215. On a view 400 wide the two limits should come out as 240 and 215, and since the ratio is measured against 60 percent of the threshold, the stored value is about 358.3. The record shows that number with the width and both limits, so it is clear which one won. When neither property is set, a separate message says the SwipeView default applies.

UpdateThreshold can also run before the view has been laid out, when a MAUI width is normally -1. The result is then probably a negative threshold that a later resize replaces. I only describe this in the trace and keep the assignment as it is. The end-of-swipe handler likewise reports a threshold that is not positive instead of printing a peak ratio that would mean nothing.

A test should attach a listener to `Diagnostics`, raise the level, and check the records for a small crossing, for a large jump and for a swipe with no positive threshold. It should also check that the default level stays silent in all three, that a failing haptic call writes one error and still throws, and that a detached view produces no summary. The trace calls are conditional on the TRACE symbol, which SDK-style projects define by default, so the project probably needs no change, though that is still to be checked.

@@ -3,9 +3,11 @@
  * feedback when a swipe crosses the point where swipe items execute. UpdateThreshold reruns when
  * either property changes or the view is resized. OnSwipeChanging turns each swipe offset into a
  * ratio against 60 percent of that threshold. It keeps the last ratio between events so crossings
- * of 1 can be detected.
+ * of 1 can be detected. Diagnostics receives threshold updates, crossings, a summary of each
+ * gesture and haptic failures.
  */
 using System;
+using System.Diagnostics;
 using Lantedor.Mobile.Core.Mvvm;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
@@ -19,6 +21,19 @@
     /// rather than a crossing, so no haptic fires.
     /// </summary>
     private const double ThresholdPercentageLinkedToNewSwipeGesture = .25;
+
+    private const int ThresholdEventId = 1;
+    private const int CrossingEventId = 2;
+    private const int GestureEventId = 3;
+    private const int HapticFailedEventId = 4;
+
+    /// <summary>
+    /// Trace source shared by all instances. Only haptic failures are written by default; set the
+    /// switch level to Information for thresholds and gesture summaries, or to Verbose for each
+    /// crossing as well.
+    /// </summary>
+    public static TraceSource Diagnostics { get; } =
+        new TraceSource(nameof(SwipeViewTransitionBehavior), SourceLevels.Warning);
 
     public static readonly BindableProperty ActivateThresholdWidthPercentageProperty = BindableProperty.Create(
         nameof(ActivateThresholdWidthPercentage),
@@ -50,6 +65,17 @@
         propertyChanged: OnMaximumActivateThresholdWidthChanged);
     
     private double _previousSwipeThresholdPercentage;
+
+    /// <summary>
+    /// Highest ratio seen since the last swipe started; used only by the gesture summary.
+    /// </summary>
+    private double _gesturePeakRatio;
+
+    /// <summary>
+    /// Haptic requests made since the last swipe started; used only by the gesture summary.
+    /// </summary>
+    private int _gestureHapticCount;
+
     /// <summary>
     /// Fraction of the SwipeView threshold at which items execute; UpdateThreshold divides by it
     /// and OnSwipeChanging multiplies by it, so the activation width comes back out unchanged.
@@ -97,6 +123,8 @@
 
         swipeView.SizeChanged += OnSwipeViewSizeChanged;
         swipeView.SwipeChanging += OnSwipeChanging;
+        swipeView.SwipeStarted += OnSwipeStarted;
+        swipeView.SwipeEnded += OnSwipeEnded;
     }
 
     protected override void OnDetachingFrom(SwipeView swipeView)
@@ -105,6 +133,8 @@
 
         swipeView.SizeChanged -= OnSwipeViewSizeChanged;
         swipeView.SwipeChanging -= OnSwipeChanging;
+        swipeView.SwipeStarted -= OnSwipeStarted;
+        swipeView.SwipeEnded -= OnSwipeEnded;
     }
 
     private void OnSwipeViewSizeChanged(object sender, EventArgs e)
@@ -129,18 +159,81 @@
                 ThresholdPercentageLinkedToNewSwipeGesture;
 
             // Example: going from 0.95 to 1.05 crosses 1 and differs by only 0.1, so feedback
-            // fires; a jump from 0.2 to 1.3 differs by 1.1 and is skipped. A ratio of exactly 1
-            // counts as neither crossing.
+            // fires; a jump from 0.2 to 1.3 differs by 1.1, so it is traced but gives no feedback.
+            // A ratio of exactly 1 counts as neither crossing.
             if ((filterGoingOverThreshold || filterGoingBelowThreshold) && !filterNewGesture)
             {
                 // Apply haptic feedback when crossing the threshold.
-                HapticFeedback.Default.Perform(HapticFeedbackType.LongPress);
+                PerformHapticFeedback();
+                TraceCrossing(swipeChangingEventArgs.Offset, true);
+            }
+            else if (filterGoingOverThreshold || filterGoingBelowThreshold)
+            {
+                TraceCrossing(swipeChangingEventArgs.Offset, false);
             }
 
             // Stored on every event, including skipped ones, so the next comparison is always
             // against the immediately preceding offset.
             _previousSwipeThresholdPercentage = CurrentSwipeThresholdPercentage;
-        }
+            _gesturePeakRatio = Math.Max(_gesturePeakRatio, CurrentSwipeThresholdPercentage);
+        }
+    }
+
+    private void OnSwipeStarted(object sender, SwipeStartedEventArgs swipeStartedEventArgs)
+    {
+        _gesturePeakRatio = 0;
+        _gestureHapticCount = 0;
+    }
+
+    private void OnSwipeEnded(object sender, SwipeEndedEventArgs swipeEndedEventArgs)
+    {
+        if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            return;
+        }
+
+        if (AssociatedObject.Threshold > 0)
+        {
+            // A peak above 1 without any haptic request points at a crossing that was filtered out.
+            Diagnostics.TraceEvent(TraceEventType.Information, GestureEventId,
+                "Swipe {0} ended: open {1}, peak ratio {2:F3}, haptic requests {3}",
+                swipeEndedEventArgs.SwipeDirection, swipeEndedEventArgs.IsOpen, _gesturePeakRatio, _gestureHapticCount);
+        }
+        else
+        {
+            Diagnostics.TraceEvent(TraceEventType.Information, GestureEventId,
+                "Swipe {0} ended: open {1}, no ratio available because the threshold is {2:F1}",
+                swipeEndedEventArgs.SwipeDirection, swipeEndedEventArgs.IsOpen, AssociatedObject.Threshold);
+        }
+    }
+
+    private void PerformHapticFeedback()
+    {
+        try
+        {
+            HapticFeedback.Default.Perform(HapticFeedbackType.LongPress);
+            _gestureHapticCount++;
+        }
+        catch (Exception exception)
+        {
+            // Recorded only; the exception still reaches the caller.
+            Diagnostics.TraceEvent(TraceEventType.Error, HapticFailedEventId,
+                "Haptic feedback failed on a swipe crossing: {0}", exception);
+            throw;
+        }
+    }
+
+    private void TraceCrossing(double offset, bool hapticRequested)
+    {
+        if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            return;
+        }
+
+        Diagnostics.TraceEvent(TraceEventType.Verbose, CrossingEventId,
+            "Execution point crossed at offset {0:F1}: ratio {1:F3} -> {2:F3}, haptic feedback {3}",
+            offset, _previousSwipeThresholdPercentage, CurrentSwipeThresholdPercentage,
+            hapticRequested ? "requested" : "skipped as a new gesture");
     }
 
     private void UpdateThreshold()
@@ -166,11 +259,29 @@
         {
             AssociatedObject.Threshold = Math.Min(maximumThreshold, thresholdByPercentage) /
                                         OpenedThresholdPercentageToExecuteSwipeItems;
+            TraceThreshold(maximumThreshold, thresholdByPercentage);
         }
         else
         {
             // Default Threshold from the SwipeView
             AssociatedObject.Threshold = 0;
-        }
+            Diagnostics.TraceEvent(TraceEventType.Information, ThresholdEventId,
+                "SwipeView default threshold in use: no width percentage or maximum width is set");
+        }
+    }
+
+    private void TraceThreshold(double maximumThreshold, double thresholdByPercentage)
+    {
+        if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            return;
+        }
+
+        // The width is not positive until the view has been laid out.
+        Diagnostics.TraceEvent(TraceEventType.Information, ThresholdEventId,
+            "Threshold {0:F1}: width {1:F1}{2}, limit by maximum {3:F1}, limit by percentage {4:F1}",
+            AssociatedObject.Threshold, AssociatedObject.Width,
+            AssociatedObject.Width > 0 ? string.Empty : " (not laid out yet)",
+            maximumThreshold, thresholdByPercentage);
     }
 }
